The song row in the performance select screen only moves when someone presses a cell away from the centre. With five cells in view, a press advances by two songs at most, so reaching a distant song in a long list takes many presses, each waiting for the last to stop. Let players drag the row sideways: it should follow the finger, carry on a little after a quick flick, and always come to rest on a song, announcing the stop as a press does today. Pressing cells must keep working, and the row must never get stuck mid-drag.

The view calls itself a scroll view, but the only way a player can move it is indirect: a cell that is pressed leads to MoveBy, which sets `_targetPosition = _position + slots` and lets Update walk there. There are five cells with the third in the centre, so the furthest cell a player can press is two slots away. MoveBy also returns at once while `_isMoving` is true, so presses cannot be stacked. Going twelve songs along means at least six presses with a wait after each one.

Lifting the guard in MoveBy to queue presses would help a little, but it still leaves one or two songs per tap. A bigger `_moveSpeed` shortens the waits and makes the motion harder to follow. What a horizontal looping row really wants is direct manipulation, and the state here is already suited to it: the row is described by one fractional `_position`, and Layout can draw any fraction. A drag only has to write that number.

A stock ScrollRect is the other candidate. It moves a content rectangle of fixed extent, whereas this view keeps five cells and reassigns songs to them around a ring. I would have to fight its bounds and feed its offset back into Layout. Implementing the begin, drag and end handler interfaces from UnityEngine.EventSystems on the view itself is smaller and keeps the position in one place. Drag events go to the nearest ancestor that handles them, so a drag that starts on a cell reaches the view as long as the cell does not handle drags itself, which is probably the case.

For the mapping I convert the pointer into the view's local space, the same space in which the cells get their `localPosition`. The distance since the drag began, divided by `_cellSpacing`, is then a number of songs whatever the canvas scale is. The sign is negative, because pulling the row left brings later songs to the centre. This needs the view's transform to be a RectTransform, which is very likely for something laid out in UI, but it is worth checking on each prefab that uses it.

Take the defaults, a spacing of 320, with song 2 in the centre. A finger that moves 400 units to the left does nothing today: no handler receives it and `_position` stays 2. With the drag in place the position becomes 2 + 400 / 320 = 3.25, so song 3 is the nearest one and its cell sits 80 units left of centre. Letting go after holding still gives a target of 3, and Update covers the last quarter of a cell at 6 cells per second, in about 0.04 seconds.

The ring works in the other direction too. With four songs and position 0, pulling 448 units to the right gives -1.4. The index calculation in Layout takes a modulo twice, so the centre index -1 maps to song 3. The release rounds to -1, and the normal end of a move wraps that into the valid range. I therefore leave the position unwrapped during the drag, just as it is during a press-driven move, and no jump has to be hidden halfway.

A release has to feel like a flick when the finger is fast and like a plain drop when it is not. Update keeps a smoothed velocity in songs per second while a drag is active, and it falls towards zero if the finger rests. On release, that velocity times `_flickTime` is added before rounding. At 3.25 and 8 songs per second with a flick time of 0.2, the extra is 1.6 and the row settles on 5. At 30 songs per second the extra would be 6, so `_maxFlickCells` limits it to 3 and the target is 6. Both values are serialized with defaults, so existing prefabs pick them up without being touched.

I want the release to reuse the existing move rather than add a second kind of settling. It sets `_targetPosition` to a whole number and `_isMoving` to true, and Update does the rest, including the finish callback. Because the target is exactly whole, the centre cell ends with an offset of exactly 0. That matters, since the music cell compares its offset with `0f` to decide whether it is the centre.

One consequence is that dragging a little and dropping back on the same song also fires the callback. I think that is right: the row did move and did stop. If the drag caught a row that was already travelling, the callback for that journey has not fired yet, so suppressing it could leave a screen waiting. Screens that refresh their details in the callback would probably just refresh the same song, though that should be checked.

`isMoving` has to be true during a drag as well. The music cell consults it before it calls MoveBy and when it works out whether it is the centre, so a drag that reported the row as still would let a cell act as the chosen song while sliding. The same goes for the last argument of SetUnit, which is `!_isMoving` today. It should follow the public property, and MoveBy's guard should too. Internally the two flags stay separate and never overlap: starting a drag clears `_isMoving`, which also lets a finger catch a row in motion.

Setting `currentPosition` or calling SetData in the middle of a drag must win over the finger. Both already clear `_isMoving`, and they now clear `_isDragging` as well. Later drag events from the same finger are then ignored, because the handlers return when no drag is active, and the row stays where the screen put it until a new drag begins.

The nastier case is a view that is hidden while a finger is on it. The event system does not deliver the end of a drag to an inactive object, so `_isDragging` would stay true, `isMoving` would stay true with it, and after the screen came back every press and every new drag would be refused. OnDisable closes that hole by releasing the drag with no flick. The row then settles on the nearest song once Update runs again.

A second finger needs care as well. I remember the pointer id that started the drag and ignore begin, drag and end events from any other, otherwise the row would leap between two touches. Only the left mouse button starts a drag. When `Time.deltaTime` is zero the velocity is left alone, which avoids a division by zero, and an empty list never starts a drag because there is nothing to land on.

Tests should pin the numbers above: a 400 unit pull left from 2 gives 3.25 and ends at 3 with one callback, and a 448 unit pull right from 0 with four songs ends at 3. They should also show that MoveBy is ignored during a drag, that setting `currentPosition` mid-drag sticks even when more drag events arrive, and that disabling and enabling the object mid-drag ends with `isMoving` false. The feel of the flick can only be judged on a device, and drags starting in a gap between cells will need some raycast target behind them if designers want those to count.

@@ -4,8 +4,11 @@
  * slots away, and Update steps toward it at _moveSpeed cells per second. Each frame, Layout
  * reassigns songs and x offsets to the cells. When the target is reached, the position is wrapped
  * into [0, count) and the finish callback fires.
+ * Dragging moves the position directly with the pointer. On release, a whole target near the
+ * position plus a short flick is chosen, and Update finishes the move in the same way.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using System;
 using System.Collections.Generic;
 
@@ -13,9 +16,10 @@
 /// ステージセレクト画面の音楽セルを横に並べるスクロールビュー
 /// 実体のセルは5つで中央は3番目。曲の一覧を輪にして、中央に来た位置から左右に割り当てます
 /// 中央以外のセルを押すと、そのセルが中央に来るまで動きます
+/// 横にドラッグすると指について動き、離すと近くの曲で止まります
 /// セルは非表示のテンプレート（子）から作ります
 /// </summary>
-public class MUSelectPerformanceScrollView : MonoBehaviour
+public class MUSelectPerformanceScrollView : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
 	private const int CellCount = 5;
 
@@ -28,6 +32,14 @@
 	// 1秒に動くセルの数
 	[SerializeField]
 	private float _moveSpeed = 6f;
+
+	// 指を離したあと、指の速さのまま進むとみなす時間（秒）
+	[SerializeField]
+	private float _flickTime = 0.2f;
+
+	// 1回のフリックで余分に進むセルの数の上限
+	[SerializeField]
+	private int _maxFlickCells = 3;
 
 	private List<MUSelectPerformanceMusicCell> _cells = new List<MUSelectPerformanceMusicCell>();
 	private List<MUSelectPerformanceMusicUnit> _units = null;
@@ -38,9 +50,21 @@
 	private float _targetPosition = 0f;
 	private bool _isMoving = false;
 
+	// ドラッグの状態。_isMoving と同時に true にはなりません
+	private bool _isDragging = false;
+	private int _dragPointerId = 0;
+	private float _dragStartX = 0f;
+	private float _dragStartPosition = 0f;
+	private float _previousPosition = 0f;
+	// 1秒に動く曲の数
+	private float _dragVelocity = 0f;
+
+	/// <summary>
+	/// 移動中、またはドラッグ中かどうか
+	/// </summary>
 	public bool isMoving {
 		get {
-			return _isMoving;
+			return _isMoving || _isDragging;
 		}
 	}
 
@@ -50,6 +74,7 @@
 		}
 		set {
 			_isMoving = false;
+			_isDragging = false;
 			_position = Repeat(value);
 			Layout();
 		}
@@ -69,6 +94,7 @@
 			_cells.Add(cell);
 		}
 		_isMoving = false;
+		_isDragging = false;
 		_position = 0f;
 		Layout();
 	}
@@ -78,7 +104,7 @@
 	/// </summary>
 	public void MoveBy(int slots)
 	{
-		if (_isMoving || slots == 0) {
+		if (isMoving || slots == 0) {
 			return;
 		}
 		_targetPosition = _position + slots;
@@ -87,6 +113,16 @@
 
 	void Update()
 	{
+		if (_isDragging) {
+			// Smoothed, so one uneven frame does not decide the flick, and a resting finger brings
+			// the velocity back toward 0.
+			if (Time.deltaTime > 0f) {
+				float velocity = (_position - _previousPosition) / Time.deltaTime;
+				_dragVelocity = Mathf.Lerp(_dragVelocity, velocity, Time.deltaTime * 10f);
+			}
+			_previousPosition = _position;
+			return;
+		}
 		if (!_isMoving) {
 			return;
 		}
@@ -107,6 +143,69 @@
 		if (!_isMoving && _finishMoveAction != null) {
 			_finishMoveAction();
 		}
+	}
+
+	void OnDisable()
+	{
+		// No end-drag event reaches an inactive object, so the drag is released here.
+		if (_isDragging) {
+			ReleaseDrag(0f);
+		}
+	}
+
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		if (_isDragging || eventData.button != PointerEventData.InputButton.Left) {
+			return;
+		}
+		float x;
+		if (_units == null || _units.Count == 0 || !TryGetLocalX(eventData, out x)) {
+			return;
+		}
+		_isMoving = false;
+		_isDragging = true;
+		_dragPointerId = eventData.pointerId;
+		_dragStartX = x;
+		_dragStartPosition = _position;
+		_previousPosition = _position;
+		_dragVelocity = 0f;
+	}
+
+	public void OnDrag(PointerEventData eventData)
+	{
+		float x;
+		if (!_isDragging || eventData.pointerId != _dragPointerId || !TryGetLocalX(eventData, out x)) {
+			return;
+		}
+		// 左に引くと次の曲が中央に来ます
+		_position = _dragStartPosition - (x - _dragStartX) / _cellSpacing;
+		Layout();
+	}
+
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		if (!_isDragging || eventData.pointerId != _dragPointerId) {
+			return;
+		}
+		ReleaseDrag(Mathf.Clamp(_dragVelocity * _flickTime, -_maxFlickCells, _maxFlickCells));
+	}
+
+	// 今の位置から advance 個先に最も近い曲を目標にします。残りは Update が動かします
+	void ReleaseDrag(float advance)
+	{
+		_isDragging = false;
+		_targetPosition = Mathf.Round(_position + advance);
+		_isMoving = true;
+	}
+
+	// 指の位置を、セルの localPosition と同じ座標の x に直します
+	bool TryGetLocalX(PointerEventData eventData, out float x)
+	{
+		Vector2 point;
+		bool isHit = RectTransformUtility.ScreenPointToLocalPointInRectangle(
+			transform as RectTransform, eventData.position, eventData.pressEventCamera, out point);
+		x = point.x;
+		return isHit;
 	}
 
 	float Repeat(float position)
@@ -135,7 +234,7 @@
 			// ((-2 % 4) + 4) % 4 = 2.
 			int index = ((center + slot) % _units.Count + _units.Count) % _units.Count;
 			float offset = slot - fraction;
-			_cells[i].SetUnit(this, _units[index], offset, !_isMoving);
+			_cells[i].SetUnit(this, _units[index], offset, !isMoving);
 			_cells[i].transform.localPosition = new Vector3(offset * _cellSpacing, 0f, 0f);
 		}
 	}
